The profiler flags a column as a quality issue only when more than 50% of its values are missing, and that cut-off is fixed in code. For some datasets a column that is 20–30% blank is already a problem. For others, sparse optional columns are expected, and the issue list fills with noise. Callers need a way to choose the missing-value threshold when they create the orchestrator. The current behaviour should stay the default. Invalid thresholds should be rejected up front, and the quality score must not change.

Today `BuildQuality` walks the profiled columns and adds a "`{Name}: {MissingPct:F1}% missing`" entry to `quality.Issues` whenever `col.MissingPct > 50`. The literal 50 is the only place the policy lives. `BuildQuality` is a private static helper, and the constructor takes no arguments, so a caller has no way to change it. The comment above the test also hard-codes the number: "strictly over 50, so a column at exactly 50% gets no issue."

The threshold should be a per-instance setting, fixed at construction. Every consumer I know of creates its own orchestrator. The execution orchestrator and the tests use `using (var orchestrator = new DataProfileOrchestrator())`, and the email orchestrator keeps one in a field. A constructor argument therefore fits how the class is already used. Adding an optional parameter to `RunAsync` would be the other option that the signature suggests, but `cancellationToken` already sits last, and a parameter after the token breaks the usual convention. A run-level argument would also let the same instance report the same data differently between calls. That seems wrong when each result is also pushed into the session store.

To keep existing callers unchanged, the parameterless constructor stays and chains to a new `DataProfileOrchestrator(double missingIssueThresholdPct)` with a public `DefaultMissingIssueThresholdPct` of 50. `new DataProfileOrchestrator()` and `RunAsync(rows, source)` compile exactly as before and produce the same issues. The value is stored in a readonly `_missingIssueThresholdPct` field and exposed through a read-only `MissingIssueThresholdPct` property, so a consumer can report which threshold produced a given issue list.

Validation belongs in the new constructor, and it has to run before the DuckDB connection is created and opened. If the check came after `_connection.Open()`, a rejected argument would throw from the constructor and leave an open in-memory connection that nobody can dispose. Putting the guard first means a bad value costs nothing. The accepted range is 0 to 100 inclusive, and NaN is rejected explicitly. With NaN, `MissingPct > NaN` is always false, which would silently turn the check off, and the range comparisons alone would let NaN through. The exception is `ArgumentOutOfRangeException` with the parameter name and the offending value, matching how `RunAsync` already reports bad input with `nameof`.

The boundary values have useful meanings. Because the comparison stays strict, a threshold of 0 flags every column with any missing values at all, and a column at 0% is never flagged. A threshold of 100 should disable missing-value issues entirely, since a column's missing percentage probably never exceeds 100. That is worth noting in the parameter documentation as the way to turn them off. The strict comparison is kept rather than switched to `>=`, so the documented rule that a column exactly at the threshold is not flagged still holds for the default.

`BuildQuality` stays static and gains a `missingIssueThresholdPct` parameter instead of reading the field. This keeps it a pure function of its inputs, which matches the rest of the helper and keeps it easy to reason about. `RunAsync` passes `_missingIssueThresholdPct` at the single call site. The comment above the test is rewritten to describe the threshold in general and mention the default of 50, because leaving "strictly over 50" would now be false for any other setting.

The threshold only affects the issue list. The score still subtracts `Math.Min(40, (int)quality.MissingPct)` from the unweighted average of all columns, along with the duplicate and empty-column penalties. None of that reads the threshold. Two orchestrators with different thresholds therefore give the same `QualityScore`, `MissingPct` and `EmptyColumns` for the same rows and differ only in which "% missing" entries appear. Outlier and duplicate issues are untouched.

Take an example of three columns A, B and C at 0%, 10% and 35% missing, all with some non-null values, and no duplicates. With the default threshold, no missing issue is added, `MissingPct` averages to 15, and the score is 100 − 15 = 85. With `new DataProfileOrchestrator(30)`, the issue list gains "C: 35.0% missing" and the score is still 85. Now take a column that is entirely blank. At the default it gets "100.0% missing" and also counts toward `EmptyColumns`. At threshold 100 the issue line disappears, but the column still costs 5 points as an empty column, because that count is based on `NonNulls == 0` and not on the threshold.

Tests should pin down four things. The parameterless constructor still reports a column at exactly 50% without an issue and one slightly above with one. A custom threshold of 30 flags a 35%-missing column and leaves the score equal to the default run. Values of −1, 101 and NaN throw `ArgumentOutOfRangeException` from the constructor. The `MissingIssueThresholdPct` property returns what was passed in, or 50 for the default constructor.

Nothing else in the class needs to move. The session-store write, result versioning, dataset info and disposal order all stay as they are. The existing tests that construct the orchestrator without arguments should keep passing unchanged.

@@ -23,11 +23,41 @@
         /// </summary>
         private const string ProfileTable = "__profile__";
 
+        /// <summary>
+        /// Missing percentage a column must exceed before it is listed as an issue, unless the
+        /// caller picks another threshold.
+        /// </summary>
+        public const double DefaultMissingIssueThresholdPct = 50;
+
         private readonly DuckDBConnection _connection;
         private readonly NativeDuckDbExecutor _executor;
+        private readonly double _missingIssueThresholdPct;
 
+        /// <summary>
+        /// Creates an orchestrator that flags columns more than
+        /// <see cref="DefaultMissingIssueThresholdPct"/> percent missing.
+        /// </summary>
         public DataProfileOrchestrator()
+            : this(DefaultMissingIssueThresholdPct)
         {
+        }
+
+        /// <summary>
+        /// Creates an orchestrator with a custom missing-value issue threshold.
+        /// </summary>
+        /// <param name="missingIssueThresholdPct">
+        /// Percentage (0–100) a column's missing share must strictly exceed to be reported as an
+        /// issue. 100 turns the missing-value issues off; the quality score is unaffected.
+        /// </param>
+        public DataProfileOrchestrator(double missingIssueThresholdPct)
+        {
+            // Checked before the connection opens, so a rejected value leaves nothing to dispose.
+            if (double.IsNaN(missingIssueThresholdPct) || missingIssueThresholdPct < 0 || missingIssueThresholdPct > 100)
+                throw new ArgumentOutOfRangeException(nameof(missingIssueThresholdPct), missingIssueThresholdPct,
+                    "Threshold must be a percentage between 0 and 100.");
+
+            _missingIssueThresholdPct = missingIssueThresholdPct;
+
             // In-memory database: the loaded data lives only as long as this connection and is
             // gone once it is disposed.
             _connection = new DuckDBConnection("DataSource=:memory:");
@@ -72,7 +102,7 @@
                                      .ConfigureAwait(false);
 
             // ---- Step 3: Assemble result ----
-            var quality = BuildQuality(columns, rows.Count, dupeRows);
+            var quality = BuildQuality(columns, rows.Count, dupeRows, _missingIssueThresholdPct);
 
             // Reached only if every step completed, so a cancelled or failed run never replaces
             // the session's stored profile.
@@ -96,7 +126,7 @@
         }
 
         private static DatasetQuality BuildQuality(
-            List<ColumnProfile> columns, int totalRows, int dupeRows)
+            List<ColumnProfile> columns, int totalRows, int dupeRows, double missingIssueThresholdPct)
         {
             var quality = new DatasetQuality
             {
@@ -116,8 +146,9 @@
                 if (col.NonNulls == 0)
                     emptyCols++;
 
-                // The test is strictly over 50, so a column at exactly 50% gets no issue.
-                if (col.MissingPct > 50)
+                // The test is strictly over the threshold, so with the default of 50 a column at
+                // exactly 50% gets no issue. The threshold affects only this list, not the score.
+                if (col.MissingPct > missingIssueThresholdPct)
                     quality.Issues.Add($"{col.Name}: {col.MissingPct:F1}% missing");
 
                 if (col.OutliersIQR.HasValue && col.OutliersIQR.Value > 0)
@@ -144,6 +175,12 @@
             return quality;
         }
 
+        /// <summary>
+        /// Missing percentage a column must strictly exceed to be listed in
+        /// <see cref="DatasetQuality.Issues"/>.
+        /// </summary>
+        public double MissingIssueThresholdPct => _missingIssueThresholdPct;
+
         public void Dispose()
         {
             // The executor is disposed before the connection it was built on.
